When an extended program schedule carries actual program or schedule text, parsing stops with a NotImplementedException, because there is no specification for that piped data. The caller then gets nothing, not even the airing and program counts that can be read without trouble. Let whoever creates the parser opt in to receiving the unparsed text of each non-empty section, together with the schedule it belongs to, and have parsing finish normally. With that opt-in, program text with no schedule section after it should work too. Parsers created as they are today must behave exactly as before.

The parser treats the CDATA text as up to two named sections, PROGRAM and SCHEDULE, and has no specification for the content of either. As soon as one of them holds any text, it throws NotImplementedException. The existing comment on the schedule side spells out the consequence: only counts from the elements survive parsing, and only when the schedule text is empty. So a reply that carries real data is the one that fails, while an empty one succeeds.

The missing specification is a good reason not to interpret the text, but a poor reason to lose everything else. By the time the sections are examined, the schedule object already exists and its counts have been read. What a caller lacks is a way to say that it will take the raw text itself. I want that to be an explicit choice, because the exception is currently the only sign that data was not understood, and dropping it silently would hide that.

The simplest alternative is a flag that skips the CDATA altogether. It would save the counts but throw the text away, and the text is exactly what someone needs in order to work out the format or store it for later. Putting the raw text on T_ExtendedProgramSchedule would be another route, but that type lives outside this parser and I would be widening the model for content nobody can describe yet. Keeping the last raw text in a property on the parser is worse: the factory holds one lazily created instance and passes an ExtendedProgramScheduleParser to the airing list parser, so one instance probably handles many elements and each would overwrite the one before.

A delegate given at construction avoids those problems. It receives the schedule object, the section name and the section text, so a caller handling a whole list can tell which schedule a piece of text belongs to. The parser itself keeps no state between elements. Action comes from System, which the code already relies on for NotImplementedException.

The factory creates this parser without arguments, so a public parameterless constructor has to stay, and declaring another constructor means I must write it out explicitly. It passes null, and null means nobody takes the text. Both throwing places then go through one small helper that either throws the same NotImplementedException with the same message or calls the delegate. That keeps the decision in a single spot and removes the duplicated message.

Take the CDATA text "PROGRAM\na|b\nSCHEDULE\nc|d". After the first line is removed, the search for "\nSCHEDULE\n" gives 3, the program text is "a|b", and today that throws. With a handler, the first call gets "PROGRAM" and "a|b". The text is then cut at position 3 and parsing carries on to the schedule section, where the second call gets "SCHEDULE" and "c|d". Without a handler, the same input still throws at the program text, with the same message.

Swapping the throws alone would not be enough. For "PROGRAM\na|b" the search returns -1, so the program text is never picked out, and the later Substring call with -1 raises ArgumentOutOfRangeException. A caller who opted in would still lose the result for a perfectly plausible reply. When a handler is present and no break is found, I therefore treat the end of the text as the break, here 3 again. The program text becomes "a|b" and the remainder is an empty string, which the code that looks for the schedule line has to accept; that is worth confirming with a test.

There is one more shape with no break: an empty program section followed directly by the schedule, as in "PROGRAM\nSCHEDULE\nc|d". Once the first line is gone, the text starts with "SCHEDULE\n" and has no line break in front of it, so the search fails again. Running to the end would wrongly hand over the schedule as program text. I put the missing line break back and set the break to 0, so the program text is empty, nothing is reported for it, and the schedule text "c|d" is delivered under its own name.

Both adjustments depend on the handler being set. For parsers built the present way, a missing break keeps failing with ArgumentOutOfRangeException, because changing that is a separate decision. The marker also still needs a line break on both sides, so a text ending in "\nSCHEDULE" counts as program text to the end. Two comments claim that non-empty text always throws, and those need to be qualified.

Tests should pin down the calls and their order for the two-section input, the single call for program text alone, and the single SCHEDULE call when the program section is empty. They should also check that the object given to the handler is the one returned, and that empty sections cause no call. For the parameterless constructor, they should assert the unchanged exception types for a filled section and for a missing break. An exception thrown by the handler itself is not caught here, which seems right to me, since the caller supplied it.

@@ -7,6 +7,32 @@
 {
 	internal class ExtendedProgramScheduleParser : ParserBase<XElement, T_ExtendedProgramSchedule>
 	{
+		// Takes over CDATA sections that cannot be parsed for lack of a specification; null if not set.
+		private readonly Action<T_ExtendedProgramSchedule, string, string> _RawSectionHandler;
+
+		public ExtendedProgramScheduleParser()
+			: this(null)
+		{
+		}
+
+		// The handler gets the schedule with the counts already read, the section name ("PROGRAM"
+		// or "SCHEDULE") and the unparsed section text. Empty sections are not handed over.
+		public ExtendedProgramScheduleParser(Action<T_ExtendedProgramSchedule, string, string> rawSectionHandler)
+		{
+			_RawSectionHandler = rawSectionHandler;
+		}
+
+		// Hands the section text to the handler, or throws if there is none.
+		private void HandleRawSection(T_ExtendedProgramSchedule schedule, string sectionName, string sectionText)
+		{
+			if (_RawSectionHandler == null)
+			{
+				throw new NotImplementedException("Specification to process the original PipedScheduleData is not available.");
+			}
+
+			_RawSectionHandler(schedule, sectionName, sectionText);
+		}
+
 		//Parsing method: set element.Value to object.
 		protected override T_ExtendedProgramSchedule Parse(XElement element)
 		{
@@ -50,8 +76,7 @@
 						var type = data.Substring(0, lineBreakIndex + 1);
 
 						string parsedProgramData = null;
-						// Non-empty program data always throws, so only replies without a program
-						// section get through.
+						// Without a raw section handler, non-empty program data always throws.
 						if (type.Trim() == "PROGRAM")	// String that contains program data.
 						{
 							// Remove first "line" ("PROGRAM\n").
@@ -59,6 +84,22 @@
 
 							// Find the break between the originalProgramData and the originalSchedule.
 							var originalScheduleIndexTimeBreak = data.IndexOf("\nSCHEDULE\n");
+
+							// A handler also accepts data without that break.
+							if (originalScheduleIndexTimeBreak < 0 && _RawSectionHandler != null)
+							{
+								if (data.StartsWith("SCHEDULE\n", StringComparison.Ordinal))
+								{
+									// Empty program section: restore the line break before "SCHEDULE\n".
+									data = "\n" + data;
+									originalScheduleIndexTimeBreak = 0;
+								}
+								else
+								{
+									// No schedule section: the program data runs to the end.
+									originalScheduleIndexTimeBreak = data.Length;
+								}
+							}
 
 							// Process original program data.
 							if (originalScheduleIndexTimeBreak >= 0)
@@ -68,10 +109,11 @@
 
 							if (!string.IsNullOrEmpty(parsedProgramData))
 							{
-								throw new NotImplementedException("Specification to process the original PipedScheduleData is not available.");
+								HandleRawSection(result, "PROGRAM", parsedProgramData);
 							}
 
-							// Remove processed program data from string.
+							// Remove processed program data from string. Without a handler, a missing
+							// break fails here.
 							data = data.Substring(originalScheduleIndexTimeBreak);
 
 							// Remove "SCHEDULE\n" and proceed with unparsed schedule data.
@@ -94,9 +136,9 @@
 							// Process original schedule data.
 							if (!string.IsNullOrEmpty(data))
 							{
-								// Any non-empty schedule text throws, so only counts from the
-								// elements survive parsing.
-								throw new NotImplementedException("Specification to process the original PipedScheduleData is not available.");
+								// Without a raw section handler, any non-empty schedule text throws, so
+								// only counts from the elements survive parsing.
+								HandleRawSection(result, "SCHEDULE", data);
 							}
 						}
 					}
